A flamethrower unit's flame does not reliably follow its configured start and stop times. When the stop time is set to the very end of the sweep, or past it, the flame keeps burning after the nozzle has returned to centre, until something else happens to cancel it. When the window between start and stop is short and a frame is long, the flame can fail to appear at all, so the unit attacks without fire. The flame should never outlast a finished sweep, and every sweep that passes over a valid window should show it. Ordinary windows should look as they do today.

The sweep coroutine checks the flame once per frame against the normalized sweep time t. It plays the effect when t is strictly greater than flameEffectStart and strictly less than flameEffectStop, and it stops the effect when t is strictly greater than flameEffectStop. Both tests look only at the current value of t. For a wide window in the middle of the sweep that works, because some frame lands inside the window and a later one lands beyond it. The trouble is at the end of the range and in windows narrower than a frame.

The first fault comes from the clamp. The last frame of the sweep clamps t to 1, so t is never greater than 1. A stop time of 1 is the natural way to say that the flame burns to the end, yet it makes the stop test impossible to satisfy. Take a start of 0.2 and a stop of 1. At t = 0.9 the flame is lit. At t = 1 the first test fails because 1 is not less than 1, and the second fails because 1 is not greater than 1. The loop then ends, the nozzle goes back to centre, and nothing after the loop touches the particles. If the effect loops, which is probable for a flame, it burns on until a new attack, a death or an interruption cancels the sweep.

The second fault is sampling. Take a start of 0.4 and a stop of 0.5, with one frame at t = 0.35 and the next at 0.55. The first frame is before the window. On the second, t is already past the stop, so the play test fails, and the stop test finds nothing playing. The whole sweep passes with no flame. This needs no extreme settings: a short attack at a modest frame rate takes large steps in normalized time, so a narrow window can fall between two of them.

For the stop time, the right repair is to treat it as the first moment outside the window, so that t equal to flameEffectStop stops the flame. The play test already excludes that value, so the two conditions now meet without a gap. With a stop of 1, the clamped last frame gives 1 >= 1 and the flame stops there. For a stop in the middle of the sweep, the only difference is a frame that lands exactly on the stop time, which now ends the flame at once instead of leaving it to the following frame.

That does not cover a stop time above 1, which t never reaches. I could clamp the configured value, but an unconditional Stop after the loop is simpler, and it states the rule I want: a finished sweep has no flame. It sits beside the line that centres the nozzle, so both parts of the effect come to rest together. Calling Stop on an effect that has already stopped is harmless. The default Stop only ends emission, so particles already in the air still fade out naturally.

For the skipped window, I need to know where the sweep was on the previous frame as well as where it is now. A previousT local in the coroutine, starting at 0 and updated after each flame check, is enough. If it was at or before the start and t is now at or past the stop, the whole window went by in one step, and the effect is played anyway. On the next frame previousT is already beyond the start, so the condition cannot hold twice, and the ordinary stop test ends the flame. With the frames above, 0.55 lights it, and a following frame at 0.75 stops it.

A simpler overlap test, lighting the flame whenever previousT is before the stop and t is after the start, is tempting. It would hold every ordinary flame one frame longer, though: stepping from 0.79 to 0.81 across a stop of 0.8 would still count as inside. Handling the stepped-over case separately keeps the ordinary shutdown on the frame it has today. I also keep the isPlaying check before Play, so an effect that runs out inside its window is started again just as it is now.

A few edges follow. If the step that crosses the window is also the last step of the sweep, say from 0.9 to 1 over a window of 0.95 to 1, the flame is lit at t = 1, the coroutine yields once, and the Stop after the loop puts it out. That makes the final Stop necessary for this case as well as for stop times above 1. A window whose start is not before its stop stays empty: the explicit comparison of the two keeps the stepped-over case from lighting it. A start of 0 is covered even when the very first step reaches 1, because previousT begins at 0 and the comparison with the start includes equality.

With the window logic now needing two sweep times and some explanation, I move it into its own method and leave the coroutine to handle time and angle. The header comment and the comment on the window fields have to say what the boundaries mean and that a finished sweep stops the flame too. The type is referenced by name from a battle scene table, so its name and public fields stay as they are, and units already configured keep their values.

A play mode test should use a looping effect and check that it is no longer playing or emitting once a sweep finishes, with the stop time at 1 and again at 1.2. A second should force one long step across a narrow window and expect the flame to light and then stop. A third should pin an ordinary window such as 0.2 to 0.8: unlit before it, lit inside it, stopped on the first frame at or beyond 0.8. An inverted window should never light.

@@ -1,7 +1,8 @@
 /*
  * Sweeps a flamethrower nozzle across the attack arc while toggling its flame particles. Each
  * attack start cancels any running sweep and begins a new one. Death and interrupted attacks
- * cancel the sweep, reset the sweep transform and stop the flame.
+ * cancel the sweep, reset the sweep transform and stop the flame. A sweep that runs to its end
+ * does the same, so the flame never outlasts the sweep it belongs to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
         public AnimationCurve flameSweepCurve;
         public Transform flameSweepTransform;
 
-        // Normalized sweep time at which the flame should start/be stopped
+        // The flame burns between two normalized sweep times. It starts once the sweep is past
+        // flameEffectStart and stops as soon as the sweep reaches flameEffectStop. A stop time of
+        // 1 or more burns to the end of the sweep.
         public ParticleSystem flameEffect;
         public float flameEffectStart;
         public float flameEffectStop;
@@ -42,6 +45,31 @@
             }
         }
 
+        // Lights or stops the flame for one frame, in which the sweep moved from previousT to t.
+        private void UpdateFlameEffect(float previousT, float t)
+        {
+            bool insideWindow = t > flameEffectStart && t < flameEffectStop;
+
+            // A long frame or a short attack can step over the whole window. The flame is then
+            // lit until the next frame, so that the attack is not left without any fire.
+            bool steppedOverWindow = flameEffectStart < flameEffectStop
+                && previousT <= flameEffectStart
+                && t >= flameEffectStop;
+
+            if (insideWindow || steppedOverWindow)
+            {
+                if (!flameEffect.isPlaying)
+                {
+                    flameEffect.Play();
+                }
+            }
+            // The stop time itself counts as outside, because t never gets past 1.
+            else if (t >= flameEffectStop && flameEffect.isPlaying)
+            {
+                flameEffect.Stop();
+            }
+        }
+
         private IEnumerator FlameSweep()
         {
             float duration = (unit.unitStatsModifier.unitStats.attackStat as SingleAttackStat).attackDuration / 1000f;
@@ -50,6 +78,8 @@
             float angleMax = (int)(unit.unitStatsModifier.damageStat as ArcSplashDamageStatModifier).arcSplashMillidegrees / 1000f;
             angleMax *= 0.5f;
             float progress = 0f;
+            // Sweep time of the previous frame, needed to notice a flame window between two frames.
+            float previousT = 0f;
             // The sweep runs for attackDuration in seconds, and the last frame clamps t to 1.
             while (progress <= duration)
             {
@@ -60,18 +90,15 @@
 
                 flameSweepTransform.localEulerAngles = new Vector3(0f, angle, 0f);
 
-                // check for flame effect start/stop
-                if (t > flameEffectStart && t < flameEffectStop && !flameEffect.isPlaying)
-                {
-                    flameEffect.Play();
-                }
-                else if (t > flameEffectStop && flameEffect.isPlaying)
-                {
-                    flameEffect.Stop();
-                }
+                UpdateFlameEffect(previousT, t);
+                previousT = t;
 
                 yield return null;
             }
+
+            // The flame can still be lit here, when its stop time lies past the end of the sweep
+            // or when it was only lit on the last frame.
+            flameEffect.Stop();
 
             // Returns the nozzle to centre after the sweep.
             flameSweepTransform.localEulerAngles = Vector3.zero;
